A posting built from an invoice always takes its posting date from the invoice's last update and stamps its reference with the date of the moment. A run that crosses midnight therefore gets mixed references, and a rerun the next day cannot repeat the earlier ones. The full reference cannot be read back as a value either. Callers should be able to choose either date when creating a posting, and afterwards read both dates and the complete reference. Chosen dates before 1900 should be refused. Calls that choose no date must produce what they do today.

The posting carries two dates, and at present the caller controls neither. The one at position 39 is parsed from the invoice's lastUpdatedDate column. The other sits at the front of the reference at position 93 and comes from DateTime.Now at the moment the row is built. Nothing in the parameters of CreateByInvoiceId lets a caller say which day a posting belongs to or which day its reference should carry.

The clock is the sharper problem. Each row reads it separately, so rows of one batch can end up with different dates in their references. With reference number 42, a row built late on 1 March 2024 gets 20240301004900000042, and a row built with the same number a few minutes later, past midnight, gets 20240302004900000042. The first eight characters then tell when the loop reached that row, not which run it belongs to.

The same thing makes a rerun awkward. If an export has to be produced again the following day, the caller can pass the same reference number and transaction id, but the reference still comes out with the new day's date. Whether the receiving side treats that as a new posting is something I would have to check, but the code should at least make it possible to repeat the earlier value.

There is also a gap on the way out. The row exposes ReferenceNumber, which is only the integer the caller passed in. The twenty characters that go into the record exist as a local string and then as a value in Fields. Anyone wanting to store or compare the real reference has to dig it out of that list by position or assemble it again, and assembling it again means reading the clock a second time. Since that value is the natural key for following a posting up later, it deserves to be readable directly.

I want the choice to be made in the call that creates the posting, so I add an overload of CreateByInvoiceId with two nullable dates at the end. The existing eight-argument method stays with its exact signature and forwards with null for both. Settable properties would be the other obvious route, but then the result depends on the order in which a caller sets them and creates the row, and a date left over from one call would silently apply to the next. Arguments tie the dates to the one posting they are meant for.

I keep the two dates independent rather than offering a single date for both. Today they already have different sources, the invoice for one and the clock for the other, so tying them together would force a caller who only wants stable references to overwrite the accounting date as well. A batch can fix the reference date once and still let every invoice keep its own posting date.

The fallback is a null-coalescing expression at each of the two places. With null the right-hand side is evaluated exactly as now: the column is parsed, or the clock is read. With a value it is not evaluated at all, which has a useful side effect: a chosen posting date also works for an invoice whose lastUpdatedDate does not parse. The comment above the query claims that both columns must parse, so it has to be narrowed to say that lastUpdatedDate matters only when no posting date is given.

For a concrete case, take an invoice last updated on 28 February 2024, reference number 42, built on 2 March 2024. The present lines write 20240228 at position 39 and 20240302004900000042 at position 93. The old call keeps giving those same two values. The new one with a reference date of 1 March and no posting date gives 20240228 and 20240301004900000042; adding a posting date of 29 February changes the first to 20240229 and leaves the reference alone.

Letting callers pass dates opens one trap. An uninitialised DateTime is 1 January of year 1, and formatted it becomes 00010101, which is eight digits and fits the eight-character field perfectly. No length rule can catch it. I therefore refuse any chosen date before 1 January 1900 with an ArgumentOutOfRangeException naming the parameter. The limit is deliberately loose; it exists to catch unset values, not to judge accounting periods. It applies only to what the caller chooses, because checking the invoice's own date would change the outcome of calls that work today.

The order of checks matters a little. A zero amount returns false before anything else happens, and I leave that first, so a zero amount combined with a bad date still just returns false. The date check comes right after it and before invoiceId and the other ids are assigned, so a refused date leaves the row as it was.

For reading back I add three get-only properties: the posting date, the reference date and the full reference. The dates are nullable and the reference is a string, so all three are null on a row where nothing has been created, which is more honest than a default date. Each is assigned right beside the place where its field is added, so it reports what went into the record whether the value was chosen or defaulted. I store the dates without their time of day, because the record only carries the day.

The clock is still read only once per posting. I take it into a local and use that for both the reference and the stored reference date. Calling DateTime.Now twice there would let the two disagree in precisely the midnight case this is meant to solve.

The assembly of the reference moves into a small private helper, with its three parts described in one place: eight digits of date, the fixed 00490 and seven digits of number, twenty in all. The date pattern becomes a constant behind a formatting helper, since it is now needed by both dates and they must not drift apart. I do not touch the handling of a reference number above seven digits; it makes the string longer than the twenty characters of its field today, and that stays so.

Tests should pin the defaults first: the old call and the new one with two nulls give the same posting date, and a reference beginning with today's date. Then each date on its own, checking that the other keeps its default, and both together. A chosen posting date with an unparsable lastUpdatedDate should succeed. An unset DateTime should throw for either argument while the ids keep their old values, 1 January 1900 itself should be accepted, and a zero amount should return false with the three new properties still null. As far as I know the Prisme tasks create their rows with the plain constructor, and that is unaffected.

@@ -36,6 +36,23 @@
         private int invoiceId;
         private int referenceNumber;
         private int transactionId;
+        /// <summary>
+        /// The dates and the reference most recently added to Fields; null until a posting has been
+        /// created.
+        /// </summary>
+        private DateTime? postingDate;
+        private DateTime? referenceDate;
+        private string postingReference;
+
+        /// <summary>
+        /// Both dates in the record are written as eight digits without separators.
+        /// </summary>
+        private const string DateFormat = "yyyyMMdd";
+        /// <summary>
+        /// Dates chosen by a caller may not be earlier than this. It catches an unset DateTime,
+        /// which would otherwise be written as 00010101 and still fill its field.
+        /// </summary>
+        private static readonly DateTime EarliestChosenDate = new DateTime(1900, 1, 1);
 
         public G69Row()
         {
@@ -70,6 +87,33 @@
             get { return transactionId; }
         }
 
+        /// <summary>
+        /// The posting date written to the record, without time of day. Null until a posting has
+        /// been created.
+        /// </summary>
+        public DateTime? PostingDate
+        {
+            get { return postingDate; }
+        }
+
+        /// <summary>
+        /// The date that starts PostingReference, without time of day. Null until a posting has
+        /// been created.
+        /// </summary>
+        public DateTime? ReferenceDate
+        {
+            get { return referenceDate; }
+        }
+
+        /// <summary>
+        /// The complete reference written to the record, where ReferenceNumber is only its last
+        /// part. Null until a posting has been created.
+        /// </summary>
+        public string PostingReference
+        {
+            get { return postingReference; }
+        }
+
         public int ReferenceNumber
         {
             get { return referenceNumber; }
@@ -87,8 +131,33 @@
         /// <param name="_transferText">Text used for transaction</param>
         public bool CreateByInvoiceId(int _invoiceId, int _refNr, int _transactionId, TransferType _type, double _amount,  TransferAction action, string _account, string _transferText)
         {
+            return CreateByInvoiceId(_invoiceId, _refNr, _transactionId, _type, _amount, action, _account, _transferText, null, null);
+        }
+
+        /// <summary>
+        /// Create a transaction according to the G69 spec from a given invoiceId, with the posting
+        /// date and the date in the reference chosen by the caller. Use the same reference date for
+        /// all rows of a run to keep their references alike, or an earlier one to repeat a run.
+        /// </summary>
+        /// <param name="_invoiceId">The invoice we wish to report to Økonomi</param>
+        /// <param name="_refNr">Reference nr. used in Posteringshenvisningsnr. </param>
+        /// <param name="_transactionId">The actual transaction number used in Journalpost</param>
+        /// <param name="_type">Transfer type (Nemkonto or interal kontonr.)</param>
+        /// <param name="_amount">The amount of the transaction</param>
+        /// <param name="action">Whether the transaction is marked as debit or kredit</param>
+        /// <param name="_account">The Nemkonto number id or Prisme kontonummer</param>
+        /// <param name="_transferText">Text used for transaction</param>
+        /// <param name="_postingDate">The posting date, or null for the invoice's lastUpdatedDate</param>
+        /// <param name="_referenceDate">The date in the reference, or null for today</param>
+        /// <exception cref="ArgumentOutOfRangeException">A chosen date is before 1900</exception>
+        public bool CreateByInvoiceId(int _invoiceId, int _refNr, int _transactionId, TransferType _type, double _amount, TransferAction action, string _account, string _transferText, DateTime? _postingDate, DateTime? _referenceDate)
+        {
             // A zero amount returns false before the id properties or Fields change.
             if (_amount == 0) return false;
+
+            // A refused date also leaves the id properties and Fields as they were.
+            CheckChosenDate(_postingDate, "_postingDate");
+            CheckChosenDate(_referenceDate, "_referenceDate");
 
             invoiceId = _invoiceId;
             referenceNumber = _refNr;
@@ -102,7 +171,7 @@
             }
 
             // No matching invoice row makes Rows[0] throw IndexOutOfRangeException. The patientId
-            // and lastUpdatedDate columns must also parse.
+            // column must also parse, and so must lastUpdatedDate when no posting date is chosen.
             DataRow invoice = DataManager.Execute("SELECT * FROM PRIDANIAInvoice WHERE invoiceId = " + _invoiceId, "PrireRel").Rows[0];
 
             Fields.Add(new PrismeField("69", 1, 2));
@@ -116,10 +185,11 @@
             // The transaction id is padded to seven digits; a longer id throws once ToString pads
             // or checks it.
             Fields.Add(new PrismeField(_transactionId.ToString("0000000"), 32, 7));
-            // The posting date comes from the invoice's lastUpdatedDate, while the reference
-            // number below uses today's date.
-            DateTime dt = DateTime.Parse(invoice["lastUpdatedDate"].ToString());
-            Fields.Add(new PrismeField(dt.ToString("yyyyMMdd"), 39, 8));
+            // Unless the caller has chosen otherwise, the posting date comes from the invoice's
+            // lastUpdatedDate, while the reference number below uses today's date.
+            DateTime dt = _postingDate ?? DateTime.Parse(invoice["lastUpdatedDate"].ToString());
+            postingDate = dt.Date;
+            Fields.Add(new PrismeField(FormatDate(dt), 39, 8));
             int kreditmarkering = 1;
             string debitKredit = "D";
             // Kredit flips the sign used for InternalAccount amounts and sets the marker at
@@ -150,8 +220,11 @@
             Fields.Add(new PrismeField("02", 137, 2));
             Fields.Add(new PrismeField(DBHelper.GetCPRFromPatientId(int.Parse(invoice["patientId"].ToString())), 139, 14, ZeroPadding.Left));         
             
-            string refNr = DateTime.Now.ToString("yyyyMMdd") + "00490" + _refNr.ToString("0000000");
-            Fields.Add(new PrismeField(refNr, 93, 20));
+            // The clock is read once, so ReferenceDate and PostingReference cannot disagree.
+            DateTime refDate = _referenceDate ?? DateTime.Now;
+            referenceDate = refDate.Date;
+            postingReference = BuildPostingReference(refDate, _refNr);
+            Fields.Add(new PrismeField(postingReference, 93, 20));
             Fields.Add(new PrismeField(debitKredit, 70, 1));
             
             // Fields are logged in insertion order, not by position. A name that is missing for
@@ -173,6 +246,32 @@
         }
 
 
+        /// <summary>
+        /// Eight digits of date, the fixed 00490 and the reference number padded to seven digits,
+        /// 20 characters in all. For example, 42 on 1 March 2024 becomes 20240301004900000042.
+        /// </summary>
+        private static string BuildPostingReference(DateTime date, int refNr)
+        {
+            return FormatDate(date) + "00490" + refNr.ToString("0000000");
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat);
+        }
+
+        /// <summary>
+        /// Throws when a caller has chosen a date before EarliestChosenDate. Null means that no
+        /// date was chosen and is always accepted.
+        /// </summary>
+        private static void CheckChosenDate(DateTime? date, string parameterName)
+        {
+            if (date.HasValue && date.Value < EarliestChosenDate)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, date.Value, "Date must not be before " + FormatDate(EarliestChosenDate));
+            }
+        }
+
         public override string ToString()
         {
             // Fields overwrite this blank line by position, so it must reach the end of the
